The station-side lookup cache can serve wrong rows. Calling removeLookupCache clears the entry in the underlying engine only, so the copy held on the station survives and the GUI keeps showing old values. The cache also keeps the very table objects it shares with callers, so a form that filters or edits its table silently changes what later readers get.

After a removal, the next read of that lookup should come from the engine again, even if the engine's own removal fails. Changes a caller makes to a table it received or handed in must no longer reach the cache.

removeLookupCache does one thing today: it forwards the three arguments to dbEngine.removeLookupCache. This class also keeps its own entries in lookupDataCache, which setLookupTableStationCache fills, and the removal never touches them. ClientInfo calls removeLookupCache, setLookupTableStationCache and retrieveLookupTable on the same CurrentDBEngine with the same kind of arguments, so a caller who asks for a removal surely expects the following read to be fresh.

The second fault is in how an entry is stored. setLookupTableStationCache puts a_table into lookupDataCache as it is, without copying. retrieveLookupTables makes this worse: it hands dic_db_result to preloadLookupTables and then returns the same dictionary, so, assuming the preload passes the tables straight on to the setter, the caller and the cache hold the same DataTable instances. Both faults have one effect, a cache entry that no longer matches what the engine delivered, so I treat them together.

Take a cached lookup with three rows, to which a fourth is added in the database. With the present lines, removeLookupCache clears the engine's side while the station entry still has three rows, and a later read that answers from that entry shows three. With the new lines the entry is gone, so the read should go to the engine and bring back four. For the sharing fault, suppose retrieveLookupTables returns a three-row table and the form removes one row from it. Today the cached object is that same table, so it now has two rows. With a copy taken at storing time, the cache still has three.

For the removal I want exactly the entry that matches the lookup key, the parameter row and the SQL parameter row, built through getLookupDataCacheKey just as the setter builds it. Clearing the whole of lookupDataCache would be simpler, but it would throw away every other lookup on the station and cost needless round trips. Calling setLookupTableStationCache with a null table would also nearly work, yet it first consults ClientInfo.lookup for the cache setting, and a removal has no need of that. Removing a key that is absent from a Hashtable does nothing, so an uncached lookup is safe without the check.

Order matters in removeLookupCache. If the station entry went first, a read arriving before the engine had cleared its side could fetch the engine's old table and store it again. So the engine goes first. I also want the station entry dropped when the engine call throws, because the caller has already declared the data stale; a finally block does that, and the exception still reaches the caller as it does now.

For the sharing fault, copying inside the setter is better than copying in retrieveLookupTables. The setter is public and ClientInfo hands its own table to it directly, so only a copy at that point covers both routes. retrieveLookupTables can then go on returning the engine's tables untouched, and a short comment there is enough to say who owns what. The price is one extra DataTable.Copy for each stored lookup, which I accept, as lookups marked for caching are probably small.

A null a_table needs care, since calling Copy on it would throw. Today null is stored under the key, and a Hashtable gives null for such an entry just as it does for a missing one. Dropping the entry therefore looks the same to a reader that checks for null, and the debug message stays limited to real tables. The one thing a caller could notice is that altering a table after handing it in no longer alters the cache; I should check that no code leans on that.

Tests should pin down three things with a stub engine and a lookup whose cache setting is Y: after removeLookupCache the next retrieveLookupTable asks the engine again; the same holds when the stub throws from its removal, with the exception still coming through; and deleting a row from a table returned by retrieveLookupTables, or from one passed to setLookupTableStationCache, leaves later reads complete. One more case should confirm that removing one parameter combination leaves another combination of the same lookup cached.

@@ -334,6 +334,7 @@
         public IDictionary retrieveLookupTables(IDictionary a_list)
         {
             IDictionary dic_db_result = dbEngine.retrieveLookupTables(a_list);
+            // the tables below go back to the caller, the cache keeps its own copies
             preloadLookupTables(a_list, dic_db_result);
             
             return dic_db_result;
@@ -376,12 +377,18 @@
             bool cache = lib.info.ClientInfo.lookup(a_lookup_key)["cache"].ToString() == "Y";
             if (cache)
             {
-                String key = getLookupDataCacheKey(a_lookup_key , a_row, a_sql_param);
                 if (a_table != null)
                 {
+                    String key = getLookupDataCacheKey(a_lookup_key , a_row, a_sql_param);
                     debugOut("reset lookup table cache " + key);
+                    // the caller still owns a_table and may change it later,
+                    // so never share the instance with the cache
+                    lookupDataCache[key] = a_table.Copy();
                 }
-                lookupDataCache[key] = a_table;
+                else
+                {
+                    dropLookupTableStationCache(a_lookup_key, a_row, a_sql_param);
+                }
             }
         }
 
@@ -437,7 +444,20 @@
         }
 
         /// <summary>
-        /// remove lookup cache
+        /// drop one lookup table from the station cache, without calling the DB engine
+        /// </summary>
+        /// <param name="a_lookup_key"></param>
+        /// <param name="a_row"></param>
+        /// <param name="a_sql_param"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dropLookupTableStationCache(string a_lookup_key, ParameterRow a_row, SqlParameterRow a_sql_param)
+        {
+            string lookup_data_cache_key = getLookupDataCacheKey(a_lookup_key, a_row, a_sql_param);
+            lookupDataCache.Remove(lookup_data_cache_key);
+        }
+
+        /// <summary>
+        /// remove lookup cache, both in the DB engine and in the station cache
         /// </summary>
         /// <param name="a_sql_key"></param>
         /// <param name="a_row"></param>
@@ -445,7 +465,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void removeLookupCache(string a_sql_key, ParameterRow a_row, SqlParameterRow a_sql_row)
         {
-            dbEngine.removeLookupCache(a_sql_key, a_row, a_sql_row);
+            try
+            {
+                // the engine goes first, otherwise a read in between
+                // could put its old table back into the station cache
+                dbEngine.removeLookupCache(a_sql_key, a_row, a_sql_row);
+            }
+            finally
+            {
+                dropLookupTableStationCache(a_sql_key, a_row, a_sql_row);
+            }
         }
 
         /// <summary>
